The fade only reaches part of what it is meant to fade. For each renderer it takes just the first material slot, so a mesh with several materials fades one of them while the others stay fully opaque and then vanish at once when the fade-out ends. The colour property is fixed as `_Color`, so shaders that name their tint differently cannot be faded. "Find Renderers" also skips skinned meshes, and the material list cannot be rebuilt after the renderers change at runtime. Every listed material slot should fade together, with the default setup behaving exactly as before.

Today Awake sizes `m_COMaterials` and `m_vColor` to `_Renderers.Length`. It fills them one entry per renderer from `_Renderers[nI].material` and `GetColor("_Color")`. `Renderer.material` is the first material slot only, made into a per-renderer instance. A renderer with two sub-meshes, and so two material slots, gets one entry. SetBlend then walks `m_COMaterials` and writes `_Animation.Evaluate(fBlend)` into the alpha of that single instance. The second slot is never touched. It keeps pointing at the shared material at full opacity.

Take a renderer with slots A and B, both with a white `_Color`, fading out. Under the present lines, A's alpha follows the curve down to `_Animation.Evaluate(0)`. B stays at alpha 1 throughout. When UpdateFadeOutGlow reaches zero and calls `gameObject.SetActive(false)`, B disappears in a single frame. So half of the mesh fades and half pops. Under the new lines, both A and B are instanced and both appear in the flat array. Both get the same alpha every frame, and the mesh fades as one piece.

The second limit is the literal `"_Color"`, which appears in both Awake and SetBlend. A shader whose tint is exposed under another name cannot be faded at all. There is also no check that a material has the property. For such a material, GetColor probably returns a default colour, and SetColor writes a value the shader never reads. The entry costs work and does nothing. I want a public `_ColorProperty` string that defaults to `"_Color"`. Prefabs saved before this change have no value for it, so they pick up the initializer and keep today's behaviour. While collecting, I skip any material whose shader answers false to `HasProperty(_ColorProperty)`, and any empty slot. That null check belongs to the collection itself: the `materials` array of a renderer can hold empty slots, and calling HasProperty on one would throw.

The shape of the storage can stay as it is. I keep `m_COMaterials` and `m_vColor` as parallel arrays. They become flat, with one entry per faded material slot across all renderers, instead of one per renderer. SetBlend's loop therefore does not care how the entries map back to renderers. Its body barely changes: it uses `_ColorProperty` instead of the literal, and it evaluates the curve once before the loop instead of once per material. Every entry gets the same alpha anyway, so this changes nothing a caller can observe. I considered keeping a per-renderer array of arrays. That would make SetBlend a nested loop for no gain, because nothing ever needs to know which renderer an entry came from.

The collection itself moves out of Awake into a private CollectMaterials. It builds two lists with `System.Collections.Generic` and converts them to arrays at the end, which means adding that using directive. It reads `_Renderers[nI].materials`. That getter instantiates every slot of the renderer and assigns the instances back, just as `.material` did for the first slot. Shared assets therefore still stay unfaded, and the existing comment about that carries over to the new call. For a renderer with one slot, `.materials[0]` is the same instance `.material` would have returned. With the default property name, single-material setups get exactly the entries they get today.

Awake shrinks to a call to CollectMaterials followed by the unchanged `SetVisible(!_HideOnAwake)`. SetVisible calls SetBlend, so the alpha that SetVisible applies now reaches every collected slot at once.

The renderer list is read only once, in Awake. If content is added under the dialog at runtime, or `_Renderers` is reassigned, the new renderers never fade. I add a public RefreshMaterials that collects again and immediately applies the current blend. That needs the current blend, so SetBlend starts recording its argument in a new `m_fBlend` field. Newly collected materials then join at the same alpha as the rest instead of showing at full opacity until the next Update. If the dialog is in the middle of a fade, the next UpdateFadeInGlow or UpdateFadeOutGlow call continues from `m_fTimer` as before, because the timer is untouched. Renderers dropped from the list keep whatever alpha they last had. I am fine with that, because the caller removed them on purpose.

Running collection again on an already instanced renderer is safe. `.materials` returns the existing instances rather than creating new ones. Re-reading their colour picks up an alpha this class already wrote, but that alpha is overwritten by SetBlend straight away, and only RGB is kept from the read. If the same renderer were listed twice, its materials would appear twice and simply receive the same alpha twice. That is harmless, so I do not add de-duplication.

One ordering case is worth checking. RefreshMaterials could be called on a prefab instance whose Awake has not run yet because it starts inactive. `m_fBlend` is then its initial 0, so the materials are set to the curve's value at 0. When Awake later runs, it collects again and SetVisible applies the real state. Nothing is left inconsistent.

"Find Renderers" currently assigns `GetComponentsInChildren<MeshRenderer>()`, and its comment says so. Skinned meshes are invisible to it, so a dialog with an animated character has to be wired by hand or it will not fade. I extend the context menu to gather both MeshRenderers and SkinnedMeshRenderers into a `List<Renderer>`, mesh renderers first, then convert it to the array. I add them with plain foreach loops rather than AddRange, so the code does not rely on interface covariance. I deliberately do not switch to `GetComponentsInChildren<Renderer>()`. That would also sweep in particle systems, lines and sprites, whose alpha is usually driven elsewhere or which may not expose the colour property, and it would quietly change what the menu produces. The call still takes no include-inactive argument, as before.

The class header comment says Awake copies "each renderer's material", which stops being true. I rewrite that sentence to describe every slot with the named colour property, and to mention RefreshMaterials. The comment in SetBlend that refers to "the colour read in Awake" changes to the time the materials were collected, since that can now also happen in RefreshMaterials. The new fields get short summaries in the style of the existing `m_fTimer` one.

Nothing about the state machine, the shared timer, the unscaled time source, or the two events changes. FadeMiniGame derives from this class with its own private Start. It keeps compiling, because the only new members are a public field, a public method, a private method and a private field, and none of them collide with what it declares.

A test should pin down four things. First, a renderer with two slots yields two entries, and after `SetVisible(false)` both have the curve's value at 0 as alpha. Second, with the default property name, a single-material renderer ends up with exactly the one instance and colour it has today. Third, a material whose shader lacks the property is absent from the arrays and never written. Fourth, after RefreshMaterials during a fade-in, a newly added renderer's materials immediately carry the same alpha as the existing ones.

@@ -1,11 +1,14 @@
 /*
  * Fades a set of renderers in and out by changing the alpha of their material colours, driven by a
- * four-state machine that Update advances each frame. Awake copies each renderer's material and
- * base colour, and SetBlend turns a 0..1 progress value into alpha through _Animation. Setting
+ * four-state machine that Update advances each frame. Awake copies every material slot of each
+ * renderer whose shader has the colour property named by _ColorProperty, with its base colour,
+ * and RefreshMaterials collects them again when _Renderers changes at runtime. SetBlend turns a
+ * 0..1 progress value into alpha through _Animation. Setting
  * Visible only picks the next state; the fade itself runs in UpdateFadeInGlow or UpdateFadeOutGlow
  * on unscaled time. SetVisible jumps straight to fully shown or hidden. _EvEndShowing and
  * _EvEndHiding fire when a fade finishes, and a finished fade-out also deactivates the GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +19,12 @@
 	public float _FadeInOutTime = 0.5f;
 
     public Renderer[] _Renderers;
+
+	/// <summary>
+	/// Name of the colour property whose alpha is faded. Materials whose shader lacks it are left
+	/// untouched.
+	/// </summary>
+	public string _ColorProperty = "_Color";
 	
 	protected EState m_eState = EState.HIDE_GLOW;
 
@@ -26,9 +35,18 @@
 	/// </summary>
 	private float m_fTimer = 0.0f;
 	
+	/// <summary>
+	/// One entry per faded material slot across all of _Renderers, so a renderer with several
+	/// materials has several entries. m_vColor holds the matching base colours.
+	/// </summary>
 	private Material[] m_COMaterials;
 
 	private Color[] m_vColor;
+
+	/// <summary>
+	/// Last value passed to SetBlend, reapplied to the materials collected by RefreshMaterials.
+	/// </summary>
+	private float m_fBlend = 0.0f;
 
 
 	/// <summary>
@@ -85,16 +103,7 @@
 
     void Awake()
 	{
-		m_COMaterials = new Material[_Renderers.Length];
-		m_vColor = new Color[_Renderers.Length];
-
-        for(int nI = 0; nI < m_COMaterials.Length; ++nI)
-		{
-			// Renderer.material gives a per-renderer instance, so the shared material is not
-			// faded.
-			m_COMaterials[nI] = _Renderers[nI].material;
-            m_vColor[nI] = _Renderers[nI].material.GetColor("_Color");
-		}
+		CollectMaterials();
 
         // With _HideOnAwake true, the object is deactivated straight away.
         SetVisible(!_HideOnAwake);
@@ -188,12 +197,56 @@
 
 	void SetBlend(float fBlend)
 	{
+		m_fBlend = fBlend;
+
+		// Only alpha changes; RGB keeps the colour read when the materials were collected.
+		float fAlpha = _Animation.Evaluate(fBlend);
+
         for(int nI = 0; nI < m_COMaterials.Length; ++nI)
 		{
-			// Only alpha changes; RGB keeps the colour read in Awake.
-			m_vColor[nI].a = _Animation.Evaluate(fBlend);
-            m_COMaterials[nI].SetColor("_Color", m_vColor[nI]);
-		}
+			m_vColor[nI].a = fAlpha;
+            m_COMaterials[nI].SetColor(_ColorProperty, m_vColor[nI]);
+		}
+	}
+
+	/// <summary>
+	/// Collects the materials of _Renderers again, for use after the renderer list changes at
+	/// runtime, and applies the current blend to them at once so new ones do not pop in.
+	/// </summary>
+	public void RefreshMaterials()
+	{
+		CollectMaterials();
+		SetBlend(m_fBlend);
+	}
+
+	void CollectMaterials()
+	{
+		List<Material> lMaterials = new List<Material>();
+		List<Color> lColors = new List<Color>();
+
+		for(int nI = 0; nI < _Renderers.Length; ++nI)
+		{
+			// Renderer.materials gives per-renderer instances of every slot, so the shared
+			// materials are not faded.
+			Material[] vMaterials = _Renderers[nI].materials;
+
+			for(int nJ = 0; nJ < vMaterials.Length; ++nJ)
+			{
+				Material COMaterial = vMaterials[nJ];
+
+				// Empty slots and shaders without the colour property have nothing to fade.
+				if(COMaterial == null || !COMaterial.HasProperty(_ColorProperty))
+				{
+					continue;
+				}
+
+				lMaterials.Add(COMaterial);
+				lColors.Add(COMaterial.GetColor(_ColorProperty));
+			}
+		}
+
+		m_COMaterials = lMaterials.ToArray();
+		m_vColor = lColors.ToArray();
 	}
     
     /// <summary>
@@ -225,7 +278,20 @@
 	[ContextMenu("Find Renderers")]
 	public void FindRenderers()
 	{
-		// Collects only MeshRenderers on this object and its children.
-		_Renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
+		// Collects MeshRenderers and SkinnedMeshRenderers on this object and its children, so
+		// animated meshes fade with the rest. Other renderer types are left for manual setup.
+		List<Renderer> lRenderers = new List<Renderer>();
+
+		foreach(MeshRenderer CORenderer in gameObject.GetComponentsInChildren<MeshRenderer>())
+		{
+			lRenderers.Add(CORenderer);
+		}
+
+		foreach(SkinnedMeshRenderer CORenderer in gameObject.GetComponentsInChildren<SkinnedMeshRenderer>())
+		{
+			lRenderers.Add(CORenderer);
+		}
+
+		_Renderers = lRenderers.ToArray();
 	}
 }
